NotificationCenter only offers listeners that stay until someone removes them. A caller who wants to hear a key just once, for example the first time something becomes ready, has to keep the action in a variable and unregister it from inside itself, which is easy to get wrong when pushes nest. Please add RegisterOnce for zero to four arguments: the action runs for the first matching push only and is then gone. It should return the action to hand to Unregister if the caller wants to cancel before that push. Existing calls must behave as they do now.

Today there is one kind of listener. As the header says, Register hands an action to the matching entry or appends a new one, Unregister removes it from the first matching entry, and Push invokes every entry whose exact type matches. Nothing in that describes a listener with a limited life, so anything registered keeps being called until the caller takes it off.

A one-time listener is a common wish for a broadcast centre, and callers can only build it by hand. They declare a variable, assign a lambda that calls Unregister with that same variable, and then register it. An inline lambda, which is how callers mostly register typed listeners, cannot be removed later except by UnregisterAll, because nobody holds on to it. So the short form that people naturally write is exactly the form that never goes away short of UnregisterAll.

Take a caller who registers an int listener on "k" that appends "1:" plus the value to a list, and then pushes 5 twice. With Register the list ends as "1:5", "1:5". If the caller only cared about the first value, the second entry is noise and has to be filtered somewhere else. With RegisterOnce the same two pushes leave a single "1:5", and the second push finds that listener already gone.

I want this inside the centre rather than in a helper beside it, because the centre already owns the key and the signature, and both are needed to take the listener off again. The method belongs next to Register and Unregister for each argument count, following the convention that every arity gets its own overload. Five overloads is repetitive, but C# has no variadic generics, and leaving one arity out would be a strange gap for callers.

The mechanism is a wrapper. RegisterOnce builds an action of the same signature, hands that wrapper to the ordinary Register, and the wrapper unregisters itself before it calls the caller's action. That way the entries need no notion of one-time listeners, and Push can stay as it is. The alternative is a flag or a second list inside the entry types, which would spread the feature over every Notification class and make each Invoke deal with removal while it is running.

The order inside the wrapper matters. It unregisters first and calls the action afterwards. If the action pushes the same key again, the listener is already off and does not recurse into itself. If the action throws, it has still used up its one call and does not linger for the next push. The reverse order would fail in both cases, the first of them possibly without end.

Unregistering first is not quite enough when another listener causes the nesting. Suppose a plain listener on "k" reacts to 1 by pushing 2, and a one-time listener was registered after it. The outer push of 1 runs the plain listener, the inner push of 2 reaches the one-time listener and removes it, and then the outer push carries on. If the entry holds a multicast delegate, which is probable, the outer call list was fixed at the start and still contains the wrapper, so it would run a second time with 1.

That is why the wrapper also clears its own captured variable once it has fired and does nothing when it finds that variable null. In the example the one-time listener sees 2 and only 2. It gets the value of the inner push because that one reaches it first, which I consider the honest meaning of first delivery. No extra boolean is needed, since the variable holding the wrapper serves as the marker.

Cancelling needs some thought. Because the centre stores the wrapper, passing the original action to Unregister would match nothing. I could keep a map from original action to wrapper, but then Unregister in every arity would have to consult it, and the same action registered once twice over would need a rule. Returning the wrapper is simpler and explicit: the caller keeps the result and passes it to the existing Unregister with the same key. The comments have to say so plainly, since it is the one surprise in the interface.

Bad input should follow the rule the header already states, that null or empty keys and null actions are ignored without any error. RegisterOnce has to test the action itself, because the wrapper is never null and Register would happily accept a wrapper around nothing, failing only at the push. In those cases it returns null, and since null actions are ignored, handing that result straight to Unregister is harmless.

Type matching carries over unchanged, because the wrapper has exactly the type of the action it wraps. A one-time int listener is not used up by a push of 5L, just as a plain int listener is not reached by it, and the parameterless and typed listeners under one key stay independent. Calling RegisterOnce twice with the same action yields two wrappers, so it runs twice on the first push, once for each registration. I think that is right, as each call asked for one delivery.

There is one thing outside this class that I still have to check. After a one-time listener fires, its entry may be left with no actions, and a later push will then invoke an empty entry. The same state already arises when a caller registers, unregisters and pushes, so Notification and its generic versions probably cope with it, but the new method will make that state far more frequent. It is also worth confirming that Remove during Invoke is safe there; a delegate field would make it so.

Existing callers should notice nothing. Register, Unregister, Push and UnregisterAll keep their signatures and bodies, and the new name cannot compete with them in overload resolution. Code that registers all five signatures on "k" and then pushes to each gets what it gets now. UnregisterAll also drops pending one-time listeners, since they are ordinary registrations as far as the dictionary is concerned. The header summary needs a sentence about the new kind of listener so it stays a fair overview.

Tests should cover each arity with two pushes and expect a single delivery carrying the first arguments. Beyond that I want one case where the action pushes its own key, one with the nested push from an earlier plain listener expecting only 2, one that cancels through the returned action before any push, and one where a push of another type leaves the listener waiting. A null action and an empty key should both return null. A plain listener beside a one-time one should still receive the second push.

@@ -5,6 +5,8 @@
  * Register hands an action to the matching entry or appends a new one, Unregister removes it from
  * the first matching entry, and Push invokes every entry whose exact type matches the call. Null
  * or empty keys, null actions and unknown keys are ignored without any error.
+ * RegisterOnce registers a wrapper that takes itself off before its first and only call; it
+ * returns that wrapper, which is what Unregister needs to cancel a call that is still pending.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -95,6 +97,33 @@
         }
 
         /// <summary>
+        /// Registers an action that runs for the first matching push only. To cancel it earlier,
+        /// pass the returned action to Unregister, not the original one; the result is null when
+        /// the key or the action was ignored. The typed overloads work the same way.
+        /// </summary>
+        public UnityAction RegisterOnce(string key, UnityAction action)
+        {
+            if (string.IsNullOrEmpty(key) || action == null)
+            {
+                return null;
+            }
+
+            UnityAction handler = null;
+            handler = () =>
+            {
+                // Null means a nested push has already used up the single call.
+                if (handler != null)
+                {
+                    Unregister(key, handler);
+                    handler = null;
+                    action();
+                }
+            };
+            Register(key, handler);
+            return handler;
+        }
+
+        /// <summary>
         /// 取消注册监听
         /// </summary>
         /// <param name="key"></param>
@@ -193,6 +222,27 @@
 
         }
 
+        public UnityAction<T0> RegisterOnce<T0>(string key, UnityAction<T0> action)
+        {
+            if (string.IsNullOrEmpty(key) || action == null)
+            {
+                return null;
+            }
+
+            UnityAction<T0> handler = null;
+            handler = t0 =>
+            {
+                if (handler != null)
+                {
+                    Unregister(key, handler);
+                    handler = null;
+                    action(t0);
+                }
+            };
+            Register(key, handler);
+            return handler;
+        }
+
         /// <summary>
         /// Removal is attempted only in the entry matching T0 exactly; an action registered under a
         /// different type argument is left untouched.
@@ -287,6 +337,27 @@
 
         }
 
+        public UnityAction<T0,T1> RegisterOnce<T0,T1>(string key, UnityAction<T0,T1> action)
+        {
+            if (string.IsNullOrEmpty(key) || action == null)
+            {
+                return null;
+            }
+
+            UnityAction<T0,T1> handler = null;
+            handler = (t0, t1) =>
+            {
+                if (handler != null)
+                {
+                    Unregister(key, handler);
+                    handler = null;
+                    action(t0,t1);
+                }
+            };
+            Register(key, handler);
+            return handler;
+        }
+
         public void Unregister<T0,T1>(string key, UnityAction<T0,T1> action)
         {
             if (string.IsNullOrEmpty(key) || action == null)
@@ -373,6 +444,27 @@
 
         }
 
+        public UnityAction<T0,T1,T2> RegisterOnce<T0,T1,T2>(string key, UnityAction<T0,T1,T2> action)
+        {
+            if (string.IsNullOrEmpty(key) || action == null)
+            {
+                return null;
+            }
+
+            UnityAction<T0,T1,T2> handler = null;
+            handler = (t0, t1, t2) =>
+            {
+                if (handler != null)
+                {
+                    Unregister(key, handler);
+                    handler = null;
+                    action(t0,t1,t2);
+                }
+            };
+            Register(key, handler);
+            return handler;
+        }
+
         /// <summary>
         /// An unknown key, or a key with no entry of this signature, makes this call a no-op.
         /// </summary>
@@ -461,6 +553,27 @@
                 results.Add(notification);
             }
 
+        }
+
+        public UnityAction<T0,T1,T2,T3> RegisterOnce<T0,T1,T2,T3>(string key, UnityAction<T0,T1,T2,T3> action)
+        {
+            if (string.IsNullOrEmpty(key) || action == null)
+            {
+                return null;
+            }
+
+            UnityAction<T0,T1,T2,T3> handler = null;
+            handler = (t0, t1, t2, t3) =>
+            {
+                if (handler != null)
+                {
+                    Unregister(key, handler);
+                    handler = null;
+                    action(t0,t1,t2,t3);
+                }
+            };
+            Register(key, handler);
+            return handler;
         }
 
         public void Unregister<T0,T1,T2,T3>(string key, UnityAction<T0,T1,T2,T3> action)
